The alerts tell a player when one of their buildings starts being captured, but never how it ends. A building that changes hands drops out of the log without a word, and one whose attackers are driven off leaves the warning as the last news. Report both outcomes, with the capital called out as it is today. A lost building should sound urgent, while a saved one should appear quietly.

The building loop in Check compares each building with what was remembered from the previous check. For captures it looks at one edge only: CapturingPlayer at zero or above while `_capturing[b]` is still false. The opposite edge raises nothing. When the owner changes, the combined test on Alive and Owner writes -1 into `_buildingHp[b]` and moves on, so losing the building is treated exactly like a slot that was never ours. The player gets the alarm but not the result, and the result is what decides whether to send troops back.

Both endings can be read from state the loop already touches, so I keep to edge detection and do not look for a capture event, which may not exist. I split the combined test: a dead building still leaves at once, while a living one with another owner first gets a chance to raise its line. I require `_capturing[b]` as well as `known`. A freshly grown array holds zeros, and zero counts as known, so without that extra condition an opponent's new building could look like one we had just lost. I leave destruction alone, because a building may also vanish by the player's own choice and this state does not say which happened.

The capital needs care. By the time the owner has changed, the sim has probably already cleared or moved the player's Capital, so comparing with the current value could miss the very case that matters most. I therefore remember the capital from the previous check and use that for the loss, while the rescue line can use the current one.

Take a barracks at index 3, owned by player 0, with 200 hit points remembered and `_capturing[3]` true. If Owner becomes 1, the present code stores -1 and says nothing; the new code raises "Your barracks has been captured" in Danger with the town flag, then stores -1. On the next check `known` is false, so it is said once. If instead Owner stays 0 and CapturingPlayer goes from 1 to -1, nothing is raised today; afterwards the player reads "Your barracks is safe: the capture was broken off" in Good. MatchAudio returns early on Silent, so that line makes no noise, whereas the loss gets the town alarm through its colour and flag.

Tests should pin down one line per outcome, no line when a building dies mid-capture, no line on an unprimed check, and the capital wording when Capital has already moved on. A capture that flickers on and off would now log its end as well as its start; whether the sim lets that happen in a contested fight still has to be checked. Switching the watched player without a Rebase could also misread a capture under way as a loss, so that call probably has to accompany any such switch.

@@ -52,6 +52,7 @@
         bool[] _complete = new bool[0];
         bool[] _housed = new bool[0];
         bool[] _capturing = new bool[0];
+        int _capital = -1; // as of the last check: the sim may move it once it falls
         readonly Dictionary<long, float> _quietUntil = new Dictionary<long, float>();
 
         public void Rebase()
@@ -105,13 +106,24 @@
                 Array.Resize(ref _capturing, n);
             }
             int capital = sim.Player(player).Capital;
+            int formerCapital = _capital;
+            _capital = capital;
             for (int b = 0; b < buildings.Count; b++)
             {
                 Building building = buildings[b];
-                if (!building.Alive || building.Owner != player) { _buildingHp[b] = -1; continue; }
+                if (!building.Alive) { _buildingHp[b] = -1; continue; }
                 bool known = _buildingHp[b] >= 0;
                 Vector3 at = new Vector3((building.X + building.Size * 0.5f) * tile, 0,
                     (building.Y + building.Size * 0.5f) * tile);
+                if (building.Owner != player)
+                {
+                    // Ours at the last check, with a capture under way: it has been lost.
+                    if (primed && known && _capturing[b])
+                        Raise(b == formerCapital ? "Your CAPITAL has been captured!"
+                            : $"Your {building.Def.Name.ToLowerInvariant()} has been captured", Danger, at, town: true);
+                    _buildingHp[b] = -1;
+                    continue;
+                }
                 if (primed && known)
                 {
                     if (building.Complete && building.Hp < _buildingHp[b])
@@ -126,6 +138,11 @@
                     if (building.CapturingPlayer >= 0 && !_capturing[b])
                         Raise(b == capital ? "Your CAPITAL is being captured!"
                             : $"Your {building.Def.Name.ToLowerInvariant()} is being captured", Danger, at, town: true);
+                    // Still ours and nobody taking it any more: stand down, quietly.
+                    else if (building.CapturingPlayer < 0 && _capturing[b])
+                        Raise(b == capital ? "Your capital is safe: the capture was broken off"
+                            : $"Your {building.Def.Name.ToLowerInvariant()} is safe: the capture was broken off",
+                            Good, at, Silent);
                 }
                 _buildingHp[b] = building.Hp;
                 _complete[b] = building.Complete;
